The opacity channel component row shows a popup, but it gives no hint which component is the default and no direct way back to it. Let users right-click the row to see the default and restore it, so that an experiment is easy to undo.

ShowUI draws an EnumPopup from Parent.OpacityChannelComponent and writes the choice back through Value. DefaultValue sits on the same class, but the drawing code never uses it. A user who has changed the component must therefore remember what it was before. If DefaultValue is Red and the parent holds some other component, a right-click on the row reaches no code in ShowUI today. With the new lines it opens a menu with an enabled "Reset to Red" entry, and choosing that entry calls Reset. If the parent already holds Red, the same entry appears greyed out, so it still tells the user what the default is.

I prefer a context menu to a reset button beside the popup, because a button would take width from the rect that the popup fills. Putting the default into the tooltip would name it but would not restore it. The menu entry goes through Reset instead of assigning the parent directly, so the result should match any other reset of this property. Reset should assign DefaultValue through Value, which still has to be checked. The comparison becomes a small public read-only property, IsDefaultValue, which reads through Value and so needs Parent to be set, just as ShowUI already does.

The menu check comes after the popup has been drawn and its value stored, so the popup handles its own input first. It reacts only to a ContextClick inside the row's rect, so neighbouring rows are unaffected, and only while GUI.enabled is true, so a disabled row cannot be reset this way. The event is then consumed, which means that a context-click handler running later in the enclosing tree will not receive it for this row. The menu callback may run after the current GUI pass, so it asks TreeView to repaint. TreeView is checked for null there, because ShowUI itself does not depend on it.

Code that constructs this property, with or without JSON, needs no change. A test should pin down that IsDefaultValue is true when the parent's component equals DefaultValue, false when it differs, and true again after Reset. The menu itself is best checked by hand in the editor: right-click inside and outside the row, with a default and a non-default component.

@@ -34,6 +34,12 @@
             }
             public EColorComponent DefaultValue { get; set; }
 
+            // Read through Value, so Parent must be set first.
+            public bool IsDefaultValue
+            {
+                get { return Value == DefaultValue; }
+            }
+
             /// <summary>
             /// jsonData may be null, and a missing Visible entry leaves the item visible, so older
             /// saved data still shows.
@@ -123,6 +129,24 @@
                 var currentSetting = (Enum)Parent.OpacityChannelComponent;
                 currentSetting = EditorGUI.EnumPopup(rect, new GUIContent(guiContent, HelpText), currentSetting);
                 Value = (EColorComponent)currentSetting;
+
+                // A right-click on the row offers the default, greyed out when it is already set.
+                var currentEvent = Event.current;
+                if (GUI.enabled && currentEvent.type == EventType.ContextClick && rect.Contains(currentEvent.mousePosition))
+                {
+                    var menu = new GenericMenu();
+                    var resetContent = new GUIContent("Reset to " + ObjectNames.NicifyVariableName(DefaultValue.ToString()));
+                    if (IsDefaultValue)
+                    {
+                        menu.AddDisabledItem(resetContent);
+                    }
+                    else
+                    {
+                        menu.AddItem(resetContent, false, () => { Reset(); if (TreeView != null) TreeView.Repaint(); });
+                    }
+                    menu.ShowAsContext();
+                    currentEvent.Use();
+                }
             }
         }
 
